When these fixture and table tests fail, the failure output says almost nothing useful. A wrong weekly count does not name the week or the team that plays twice. A missing return match just says a filter matched nothing. A round without every pairing gives only a count. In the table test, a result string that breaks the fixed "A-B 1-0" layout is silently turned into a wrong score instead of being reported. Failures should name the week, round, match, result string or stats column involved, so the fixture or table code can be fixed without rerunning it by hand.

The fixture test builds a double round robin and then checks it in three loops. For each week it counts the team ids taking part and their distinct count. For each round it counts the distinct pairings. For each first-round match it looks for the mirrored match n - 1 weeks later with `Assert.Contains` and a predicate. All three checks are correct, but what they print on failure is weak. `Assert.Equal(n, ids.Count)` inside a loop says "expected 4, actual 3" and does not say which week broke. The distinct check also does not say which id repeats. `Assert.Contains` with a filter only reports that no element matched, without the match it was looking for.

For the week loop, I keep the count check as a boolean assertion that names the week and both counts. I replace the distinct count with a grouping that collects every id seen more than once and lists them in the message. The two are equivalent. If the week holds exactly n slots and no id repeats, the distinct count is n. If an id repeats, the distinct count falls below n. So nothing gets looser. Take a broken fixture where week 3 holds 2-1 and 2-4. Today the output is a bare count mismatch. After the change it reads "week 3: teams playing more than once: 2".

For the rounds, I materialise the distinct pairings once and assert the same count, `n * (n - 1) / 2`. The message names the round and both counts. It also lists any pairing that occurs more than once in that round, which is the usual way a round ends up short. I do not try to compute the missing pairings from the team list. That would mean comparing the ids the matches carry against `teams` ids, and I do not want the test to depend on those two being the same type.

For the mirrored matches, `Assert.Contains(matches, predicate)` becomes `Assert.True(matches.Any(predicate), message)` with the same predicate. The message names the week, the first-round match, the reversed match it expects and the week it expects it in. `Any` comes from LINQ, which the file already imports.

The table test parses result strings by fixed position. Teams come from indexes 0 and 2, and scores from `r[4] - '0'` and `r[6] - '0'`. The comment already says the scores must be single digits, but nothing enforces that. Suppose someone adds "A-B 10-0". Today `skor1` becomes 1, and `skor2` becomes `'-' - '0'`, which is -3. The test then fails somewhere in the table order with no hint why. I add a check before parsing. It requires length 7, dashes at 1 and 5, a space at 3 and digits at 4 and 6, and the message quotes the offending string and the expected form. All six current strings pass, so the test still exercises exactly the same data.

At the end, `GetTeamStats('A')` is dereferenced straight away. If it returns null, the test dies with a NullReferenceException and no context. I assert it is not null first, with a message naming team A. I use `Assert.True` with a message rather than `Assert.NotNull`, because only the former carries a message. `DataMatchStats` is probably a class, since the original code indexes it directly and a missing row would be null.

The eight-number comparison checks `o, g, b, m, a, y, av, p` against `2, 2, 0, 0, 2, 0, 2, 6`. When it fails, xUnit points at an array index, and the reader has to count columns to learn which field is wrong. I zip the field names with their values into a string such as "o=2 g=2 b=0 m=0 a=2 y=0 av=2 p=6" and compare it with the same expected values written out. The values and their order are unchanged, so the check is identical, but a failing `av` now shows up as "av=1" in the diff. The original comparison already worked against an `int[]`, so the fields are ints and concatenating them is fine. I extend the comment to say why the comparison is done by name.

Nothing outside this test file changes. The tests call `DataManager`, `GroupManager` and the data types exactly as before. The expected order "ADGFBCHE", the rank numbers and the round-robin arithmetic stay as they are.

@@ -18,8 +18,11 @@
         for (int week = 1; week <= 2 * (n - 1); week++)
         {
             var ids = matches.Where(m => m.hafta == week).SelectMany(m => new[] { m.t1_id, m.t2_id }).ToList();
-            Assert.Equal(n, ids.Count);
-            Assert.Equal(n, ids.Distinct().Count());
+            // Name the week and the offending teams, since a bare count mismatch does not say where the
+            // fixture went wrong.
+            Assert.True(n == ids.Count, $"week {week}: expected {n} team slots but found {ids.Count}");
+            var twice = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(twice.Count == 0, $"week {week}: teams playing more than once: {string.Join(", ", twice)}");
         }
         for (int round = 0; round < 2; round++)
         {
@@ -27,11 +30,16 @@
             // every pairing once.
             var pairs = matches.Where(m => (m.hafta - 1) / (n - 1) == round)
                 .Select(m => Math.Min(m.t1_id, m.t2_id) + "-" + Math.Max(m.t1_id, m.t2_id));
-            Assert.Equal(n * (n - 1) / 2, pairs.Distinct().Count());
+            var distinct = pairs.Distinct().ToList();
+            var repeated = pairs.GroupBy(p => p).Where(g => g.Count() > 1).Select(g => g.Key);
+            Assert.True(n * (n - 1) / 2 == distinct.Count,
+                $"round {round}: expected {n * (n - 1) / 2} distinct pairings but found {distinct.Count}; " +
+                $"repeated: {string.Join(", ", repeated)}");
         }
         // the second round is the first with home and away swapped
         foreach (DataMatch m in matches.Where(x => x.hafta < n))
-            Assert.Contains(matches, x => x.hafta == m.hafta + n - 1 && x.t1_id == m.t2_id && x.t2_id == m.t1_id);
+            Assert.True(matches.Any(x => x.hafta == m.hafta + n - 1 && x.t1_id == m.t2_id && x.t2_id == m.t1_id),
+                $"week {m.hafta}: match {m.t1_id}-{m.t2_id} has no return match {m.t2_id}-{m.t1_id} in week {m.hafta + n - 1}");
     }
 
     [Fact]
@@ -49,6 +57,10 @@
         string[] results = { "A-B 1-0", "A-C 1-0", "D-E 6-0", "B-C 3-2", "F-E 3-0", "G-H 4-1" };
         foreach (string r in results)
         {
+            // The parse below reads fixed positions, so reject a result string that does not fit them
+            // instead of letting it turn into a wrong score.
+            Assert.True(r.Length == 7 && r[1] == '-' && r[3] == ' ' && r[5] == '-' && char.IsDigit(r[4]) && char.IsDigit(r[6]),
+                $"result \"{r}\" is not in the form \"A-B 1-0\" with single-digit scores");
             DataMatch m = new DataMatch();
             // Fixed positions in "A-B 1-0": the teams at 0 and 2, the single-digit scores at 4 and
             // 6.
@@ -67,7 +79,11 @@
         Assert.Equal("ADGFBCHE", string.Concat(group.stats.Select(s => s.team.ad)));
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, group.stats.Select(s => s.num));
         DataMatchStats a = group.GetTeamStats('A');
-        // A won 1-0 twice, so two played, two won, 2 scored, none conceded and 6 points.
-        Assert.Equal(new[] { 2, 2, 0, 0, 2, 0, 2, 6 }, new[] { a.o, a.g, a.b, a.m, a.a, a.y, a.av, a.p });
+        Assert.True(a != null, "no stats row for team A");
+        // A won 1-0 twice, so two played, two won, 2 scored, none conceded and 6 points. The fields
+        // are compared by name so a failure says which column is wrong rather than an array index.
+        string[] names = { "o", "g", "b", "m", "a", "y", "av", "p" };
+        int[] values = { a.o, a.g, a.b, a.m, a.a, a.y, a.av, a.p };
+        Assert.Equal("o=2 g=2 b=0 m=0 a=2 y=0 av=2 p=6", string.Join(" ", names.Zip(values, (k, v) => k + "=" + v)));
     }
 }
